Paths on a drive created with subst are not converted to the network form. The path helper turns a mapped network drive such as "X:\dir" into "\\server\share\dir". A subst drive is only a local alias for a folder, so the Windows lookup finds no connection and the helper returns the drive path unchanged. The most common setup, a subst drive pointing into a mapped drive or a share, therefore leaves a path that is only valid on this one machine. The helper should follow subst drives to their real folder, and on to the share when there is one. Plain local paths, mapped drive paths and UNC paths must come back exactly as they do today.

Today `UNCPath` checks for a drive letter by looking for a colon at index 1. It asks `WNetGetConnection` for the remote name of the first two characters. When that call returns 0, it joins the remote name, with any trailing backslash trimmed, to the rest of the path. In every other case the input comes back unchanged. The point of the helper is to give a path that does not depend on the drive letters of the current session.

The gap is the subst drive. `WNetGetConnection` only knows about drives redirected through the network provider. A drive made with `subst X: Y:\projects` is a DOS device alias held by the object manager, not a network connection. The call fails for it, and `UNCPath` hands back "X:\plots" as if it were already as good as it gets. A subst stacked on a mapped drive is common in CAD offices. In that setup the path that leaves this helper still carries a letter that exists only in this logon session.

Windows offers `QueryDosDevice` in kernel32 to read what a drive letter is bound to. For a subst drive it returns the target prefixed with "\??\", for example "\??\C:\work". When the subst points straight at a share, it returns "\??\UNC\server\share\dir". For a real volume it returns something like "\Device\HarddiskVolume3", with no "\??\" prefix. For a mapped network drive it returns a redirector device path. That form is also not "\??\"-prefixed, and in any case it is never reached, because the `WNetGetConnection` branch answers first. The prefix is therefore a reliable way to tell subst from everything else. I can declare the function next to the existing mpr import, in the same `DllImport` style with `CharSet.Unicode` and a `StringBuilder` buffer.

I also considered replacing the whole approach with `WNetGetUniversalName`. That would change how mapped drives are resolved, and it still does not see subst drives, so it solves the wrong problem. Another option is to shell out to `subst` and parse its output. That is slower and depends on the language of the console text. A small private resolver that returns the subst target, or null for any drive that is not a subst, keeps the existing mapped-drive logic as it stands and adds only one step after it.

The resolution has to be repeated, because the target of a subst can itself sit on a mapped or substituted drive. So `UNCPath` becomes a loop. Each pass does one of four things. If the path has no drive letter, it returns the path. If the drive is mapped, it returns the remote form, exactly as before. If the drive is a subst, it rewrites the path onto the target and goes round again. If the drive is neither, it returns the path. The old condition `path.Length > 1 && path[1] == ':'` becomes its negation at the top of the loop, `path.Length < 2 || path[1] != ':'`. It therefore accepts and rejects exactly the same inputs. The rewrite joins the target, trimmed of a trailing backslash, to `path.Substring(2)`, which is the same joining rule the mapped branch uses. A drive-relative path behaves the same way in both branches.

A loop over aliases needs a bound. There are only 26 drive letters, so a chain of more than 26 substitutions must contain a cycle. I cap the loop at that count with a private constant. If the cap is reached, the path is returned as resolved so far, which is still a valid path.

Here are two examples with `subst X: Y:\projects` and Y: mapped to "\\srv\cad\". Today "X:\plots" gives "X:\plots", because `WNetGetConnection("X:")` fails. With the change, the first pass gets "\??\Y:\projects" from `QueryDosDevice` and rewrites the path to "Y:\projects\plots". The second pass hits the mapped branch and returns "\\srv\cad\projects\plots". With `subst X: \\srv\cad\dwg`, the device string is "\??\UNC\srv\cad\dwg". The resolver turns it into "\\srv\cad\dwg", so "X:\a" becomes "\\srv\cad\dwg\a". The next pass sees index 1 is a backslash and returns that at once.

The unchanged cases have to stay unchanged. A path on a mapped drive returns in the first pass through the same call and the same string building. A UNC path or a relative name without a colon returns at the first check. "C:\work\a" on a local disk fails `WNetGetConnection`. Its `QueryDosDevice` result has no "\??\" prefix, so the resolver gives null and the path comes back as it was given. A subst onto a drive root, such as "\??\C:\", trims to "C:". Joined with "\a", that gives "C:\a", not a doubled separator. An unassigned letter makes `QueryDosDevice` return 0, which also gives null.

The "\??\UNC\" check uses an ordinal, case-insensitive comparison so that it does not depend on the current culture. The plain "\??\" prefix uses an ordinal comparison. The buffer is 1024 characters, like the one already used for the remote name. `QueryDosDevice` can write several null-separated strings, but marshalling a `StringBuilder` stops at the first null. That first string is the current binding, which is the one I want.

Nothing outside the method has to change. The signature and name of `UNCPath` stay the same. The new import, constants and resolver are private, and the pointer fields and settings are untouched. The doc comment of `UNCPath` currently says only mapped drives are converted. It needs to mention subst drives, or it becomes false.

A test should cover the four kinds of input. A local path, a UNC path and a path without a drive letter must come back unchanged. A mapped-drive path must produce the same string as before. A subst onto a local folder should give that folder. A subst onto a mapped drive or a share should reach the "\\server\share" form. A root-level subst should give a single separator. A subst created and removed in the test setup can exercise the real calls on a build machine.

@@ -80,22 +80,66 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int QueryDosDevice(string deviceName, StringBuilder targetPath, int max);
+
+        /// <summary>Prefix QueryDosDevice puts before the target of a drive created with subst.</summary>
+        private const string SubstPrefix = "\\??\\";
+
+        /// <summary>Most drive letters followed in a row, so a loop of subst drives cannot hang UNCPath.</summary>
+        private const int MaxSubstDepth = 26;
+
         /// <summary>
         /// A path on a mapped network drive ("X:\dir") is returned in its UNC form
-        /// ("\\server\share\dir"); local and UNC paths are returned unchanged.
+        /// ("\\server\share\dir"). A path on a drive created with subst is first moved onto the
+        /// subst's folder, which is then resolved the same way, so a subst onto a mapped drive
+        /// or a share also ends in the UNC form. Local and UNC paths are returned unchanged.
         /// </summary>
         public static string UNCPath(string path)
         {
-            if (path.Length > 1 && path[1] == ':')
+            for (var depth = 0; depth < MaxSubstDepth; depth++)
             {
+                if (path.Length < 2 || path[1] != ':')
+                {
+                    return path;
+                }
                 var remoteName = new StringBuilder(1024);
                 var length = remoteName.Capacity;
                 if (WNetGetConnection(path.Substring(0, 2), remoteName, ref length) == 0)
                 {
                     return remoteName.ToString().TrimEnd('\\') + path.Substring(2);
                 }
+                var substTarget = SubstTarget(path.Substring(0, 2));
+                if (substTarget == null)
+                {
+                    return path;
+                }
+                path = substTarget.TrimEnd('\\') + path.Substring(2);
             }
             return path;
         }
+
+        /// <summary>
+        /// The folder a drive created with subst ("X:") points to, e.g. "C:\work" or
+        /// "\\server\share\dir"; null for a drive that is not a subst.
+        /// </summary>
+        private static string SubstTarget(string drive)
+        {
+            var target = new StringBuilder(1024);
+            if (QueryDosDevice(drive, target, target.Capacity) == 0)
+            {
+                return null;
+            }
+            var device = target.ToString();
+            if (device.StartsWith(SubstPrefix + "UNC\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\\\\" + device.Substring(SubstPrefix.Length + 4);
+            }
+            if (device.StartsWith(SubstPrefix, StringComparison.Ordinal))
+            {
+                return device.Substring(SubstPrefix.Length);
+            }
+            return null;
+        }
     }
 }
